When an asset has no barcode, a workflow using this component must either end in an error or accept a null in its result variable. Neither lets it carry on with something usable, and an empty barcode passes as a real one. Designers should be able to opt in to a value of their choice, fixed or from a variable, that stands in for a null or empty barcode. They should also be able to name an optional true/false output saying whether a real barcode came back; reusing the result variable's name for it must be an error. Existing saved workflows must load and behave as today.

The component asks the service for an asset's barcode and puts the answer straight into the process data under ResultVariableName. After that there is a single decision: if the stored value is null and MethodCanReturnNull is not true, the run ends with an error. The flag starts as false, so an asset that was never scanned stops the workflow unless somebody has changed the setting.

Setting the flag to true does not really solve the problem. It only moves it downstream, since every later step that binds to the result has to cope with a null. There is also no handling at all for an empty string: it is not null, so it passes the check and looks like a successful lookup. An unscanned asset is an ordinary situation in an inventory, so the designer should be able to say what happens then without wrapping the component in extra steps.

I want two opt-in settings that serve this one situation. The first is a substitute: a switch plus a value that takes the place of a missing barcode. The second is the name of a boolean output that records whether the service really returned a barcode. They belong together, because once a substitute is written into the result, a later step can no longer tell it from a scanned value by looking at the result alone.

I considered widening MethodCanReturnNull to mean "null or substitute", but its name and its comment are about letting a null through, and saved components already carry its value. Giving it a second meaning would change what those components do. A separate switch, UseSubstituteBarcode, leaves the old flag with its old meaning. I also prefer an explicit switch to inferring intent from whether SubstituteBarcode is filled in, because I do not know for certain how an unset VariableOrValueDataType behaves when it is evaluated. With the switch off, it is never evaluated.

The substitute is a VariableOrValueDataType, the same type the asset input uses. That lets a designer type a fixed text or pick a process variable, and it resolves through GetValue(data) when the component runs. It is resolved only when the barcode is missing, so a broken binding does not harm a run in which the asset has a perfectly good barcode.

For what counts as missing, I take null and the empty string together. With both new settings left alone, an empty string still lands in the result exactly as it does now and raises nothing. The wider definition only has an effect once the designer has asked for a substitute or for the boolean output. I leave whitespace out of it: a barcode made of blanks would be odd data, and I would rather pass it on than judge it here.

Take an asset for which the service returns null, with MethodCanReturnNull false. At present GetBarcodeForAsset_Result becomes null and the run then fails. With the substitute switched on and set to "UNTAGGED", and the boolean output named "HasBarcode", the result becomes "UNTAGGED", HasBarcode becomes false, and the null check has nothing to object to. If the service returns "", today the result is ""; with the same settings it becomes "UNTAGGED" and HasBarcode is again false. If it returns "10045", the result is "10045" both before and after, and HasBarcode is true.

The order inside Run deserves care. I hold the service's answer in a local, decide whether it is a barcode, swap in the substitute if needed, and only then write the result variable. If I wrote the null first, a substitute bound to the very variable that receives the result would read back the null just stored there, and the earlier value would be lost. With the local, a designer can say "keep what was there if the asset has no barcode" simply by binding the substitute to that variable.

The null check itself stays as it is, and it still looks at data[key]. This covers a substitute that resolves to null: the result is null, so the run ends in an error unless MethodCanReturnNull is true, which is the rule the designer already knows. When both the switch and MethodCanReturnNull are on, the substitute wins, because it is applied before the check. The boolean output is written ahead of the check as well, so it holds false even when the run then fails, in line with how the result already holds null at that point.

The new output must not share a name with the result. If it did, the boolean would overwrite the barcode, and the null check would then see false rather than null and let the run continue. I therefore stop with an InvalidOperationException before the service is called. The comparison ignores case; I am not sure whether process variable names are case sensitive, and two outputs that differ only in case would be confusing either way. A warning while the workflow is being designed would be friendlier still, but that can follow separately.

GetAddedData has to know about the boolean too, otherwise later steps cannot bind to it. It declares a bool under the configured name when one is given, and leaves it out when the name is empty, so components that do not use the option offer the same variables as before. In the clashing case it also stays out, which avoids announcing one name twice with two types while the designer is still correcting it.

Saved components need the most caution. The three new settings are written under their own keys next to _canReturnNull and _resultName, whose keys and order I leave alone. The reads of those two fail the load when a key is absent, which would be wrong for the new ones, since no component saved so far contains them. So ReadFromStream first sets the defaults, switch off, an empty string-typed substitute and an empty name, and then tries the new keys, ignoring a failure. The switch is read last, so it can only come on once the substitute itself has loaded.

Several comments would become false if left alone. The one on MethodCanReturnNull says a null return is treated as an exception unless the flag is true, and the one in Run says a null barcode ends the run with an error; both need to mention the substitute. The class summary should gain a short paragraph too, because someone choosing the component will want to know what it does for an asset that has never been scanned.

Tests should pin down the old behaviour first: with the new settings untouched, null still fails, null with MethodCanReturnNull true still passes as null, and "" stays "". Then come the three example inputs with both options on, a substitute that resolves to null, a substitute bound to the result variable itself, and equal output names failing before any service call. A round trip through the stream should preserve the three settings, and a stream without their keys should load with the switch off and no boolean output declared. The service proxy is created inside Run, so the execution cases probably need a stand-in service or some seam for the call.

@@ -28,6 +28,10 @@
 	/// the  Inventoried Asset's  Barcode field. Please see the 
 	/// “Barcode devices” topic in the Asset Management help for 
 	/// more information about  Inventoried Asset's  Barcode field and barcode devices.
+	/// 
+	/// An asset that was never scanned may have no barcode. The component can 
+	/// then supply a substitute value instead of failing, and can report in a 
+	/// separate variable whether a real barcode was returned.
 	/// </summary>
 	[PropertyPageOrder("Input", "Output", "Notification Server", "Settings"),
 	PropertyPageJoin("Advanced", "Others"),
@@ -47,6 +51,16 @@
 		private VariableOrValueDataType _asset = new VariableOrValueDataType(typeof(ElroLia.Asset));
 		private bool _canReturnNull = false;
 				private string _resultName = "GetBarcodeForAsset_Result";
+		/// <summary>
+		/// Substitute handling for assets without a barcode. The value is only resolved when the
+		/// switch is on and the service returned no barcode.
+		/// </summary>
+		private bool _useSubstituteBarcode = false;
+		private VariableOrValueDataType _substituteBarcode = new VariableOrValueDataType(typeof(System.String));
+		/// <summary>
+		/// Name of the optional boolean output; empty means that the output is not produced.
+		/// </summary>
+		private string _barcodeFoundVariableName = "";
 
 		/// <summary>
 		/// Implementation of interface to provide data description
@@ -57,6 +71,12 @@
 			// Declares the result variable under the configured name so later steps can bind to
 			// it; renaming the result changes this definition too.
 			outputs.Add(new DataDefinition(ResultVariableName, typeof(string), false)); 
+			// The boolean output is optional. A name that clashes with the result is left out
+			// here and rejected in Run.
+			if (ReportsBarcodeFound && !OutputNamesClash)
+			{
+				outputs.Add(new DataDefinition(BarcodeFoundVariableName, typeof(bool), false));
+			}
 			return outputs.ToArray();
 		}
 		#endregion
@@ -105,13 +125,72 @@
         /// Therefore, we provide a flag, that by default is False,
         /// to allow a null return value. The default behavior will 
         /// assume a Null return value is an exception, unless this 
-        /// value is true.
+        /// value is true or UseSubstituteBarcode replaces the 
+        /// missing barcode with a value that is not null.
         /// </summary>
         [Category("output")]
 		public bool MethodCanReturnNull
 		{
 			get { return _canReturnNull; }
 			set { _canReturnNull = value; }
+		}
+
+		/// <summary>
+		/// When true, a null or empty barcode is replaced by SubstituteBarcode. The default is
+		/// false, which passes on whatever the service returned.
+		/// </summary>
+		[Category("Output")]
+		public bool UseSubstituteBarcode
+		{
+			get { return _useSubstituteBarcode; }
+			set
+			{
+				_useSubstituteBarcode = value;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// The value stored in the result variable when the asset has no barcode. It is ignored
+		/// unless UseSubstituteBarcode is true.
+		/// </summary>
+		[VariableType(typeof(System.String)), Category("Output")]
+		public VariableOrValueDataType SubstituteBarcode
+		{
+			get { return _substituteBarcode; }
+			set
+			{
+				_substituteBarcode = value;
+				IsValid(true);
+			}
+		}
+
+		// True when a name for the boolean output has been configured
+		private bool ReportsBarcodeFound
+		{
+			get { return !String.IsNullOrEmpty(_barcodeFoundVariableName); }
+		}
+
+		// True when both outputs would be written to the same variable
+		private bool OutputNamesClash
+		{
+			get { return String.Equals(_barcodeFoundVariableName, _resultName, StringComparison.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>
+		/// Optional name of a boolean variable that tells whether the service returned a real
+		/// barcode. It is false when a substitute was used. Leave it empty to omit the output; it
+		/// must differ from ResultVariableName.
+		/// </summary>
+		[VariableType(typeof(bool), false, true), Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor)), Category("Output")]
+		public string BarcodeFoundVariableName
+		{
+			get { return _barcodeFoundVariableName; }
+			set
+			{
+				_barcodeFoundVariableName = value;
+				IsValid(true);
+			}
 		}
 		/// <summary>
 		/// The validation rule rejects an empty name, because Run writes the result into the
@@ -153,6 +232,11 @@
             // both reads are unguarded.
             stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
+
+			// Handling of assets without a barcode; these keys are optional when reading.
+			stream.AddValue("_substituteBarcode", _substituteBarcode);
+			stream.AddValue("_barcodeFoundVariableName", _barcodeFoundVariableName);
+			stream.AddValue("_useSubstituteBarcode", _useSubstituteBarcode);
 		
 			stream.AddValue("_asset", _asset); 
 		}
@@ -177,6 +261,20 @@
             // Read without a guard, so a stream lacking these keys fails the load.
             _canReturnNull = stream.GetBoolean("_canReturnNull");
 			_resultName = stream.GetString("_resultName");
+
+			// Components saved before these settings existed lack the keys, so start from the
+			// defaults and tolerate missing data. The switch is read last, so it is only turned
+			// on once the substitute itself has been loaded.
+			_useSubstituteBarcode = false;
+			_substituteBarcode = new VariableOrValueDataType(typeof(System.String));
+			_barcodeFoundVariableName = "";
+			try
+			{
+				_substituteBarcode = (VariableOrValueDataType)stream.GetValue("_substituteBarcode", typeof(VariableOrValueDataType));
+				_barcodeFoundVariableName = stream.GetString("_barcodeFoundVariableName");
+				_useSubstituteBarcode = stream.GetBoolean("_useSubstituteBarcode");
+			}
+			catch { }
 		
 			_asset = (VariableOrValueDataType)stream.GetValue("_asset", typeof(VariableOrValueDataType)); 
 		}
@@ -200,12 +298,34 @@
 					new ElroLia.ResourceService();
 				
 				string key = ResultVariableName;
-				// The result is written before the null check, so even when a null return then
+				// With one name for both outputs the boolean would overwrite the barcode and hide
+				// a null from the check below, so refuse before calling the service.
+				if (ReportsBarcodeFound && OutputNamesClash)
+				{
+					throw new InvalidOperationException("'Barcode Found Variable Name' must differ from 'Result Variable Name'");
+				}
+
+				object barcode = proxy.GetBarcodeForAsset(varAsset,url,token);
+				bool barcodeFound = !String.IsNullOrEmpty(barcode as string);
+
+				// Resolved before the result is written, so the substitute may come from the
+				// result variable itself.
+				if (!barcodeFound && UseSubstituteBarcode)
+				{
+					barcode = SubstituteBarcode.GetValue(data);
+				}
+
+				// The outputs are written before the null check, so even when a null result then
 				// throws, the variable already holds null.
-				data[key] = proxy.GetBarcodeForAsset(varAsset,url,token);
+				data[key] = barcode;
+				if (ReportsBarcodeFound)
+				{
+					data[BarcodeFoundVariableName] = barcodeFound;
+				}
 
                 // Null is allowed only when MethodCanReturnNull is set; the default is false, so a
-                // null barcode ends the run with an error.
+                // null barcode without a substitute, or a substitute that is itself null, ends the
+                // run with an error.
                 if (data[key] == null && MethodCanReturnNull != true)
                 {
                     // A Null return value has been detected, and we
